Aux associations in a saved configuration are stored as bare integers, so anyone who edits a configuration file by hand must know the enum numbering (Laser is 2, for example). Writing the member name instead, such as "Laser", makes loading fail with a format error. Loading should also accept association names, ignoring case, while files written today and the saved format stay exactly as they are.

Load reads both aux associations with `(DeviceViewType)int.Parse(root["aux1assoc"].InnerText, CultureInfo.InvariantCulture)` and the same for aux2. Save writes them as the enum's integer. The comment there says Laser becomes 2 and warns that reordering DeviceViewType would change what saved files mean. Every other readable setting is plain text. auxmode is even stored as a name and read back with Enum.Parse. So the associations are the one place where a hand-written file has to carry a magic number. A file containing `<aux1assoc>Laser</aux1assoc>` throws a FormatException out of int.Parse. Because the scalar settings are assigned one at a time, Description, AuxInputMode and the aux descriptions have already changed by then.

I leave the stored format alone. Save keeps writing integers, so existing files and anything else that reads them see no difference. Load is where the tolerance goes. The obvious shortcut is to swap int.Parse for `Enum.Parse(typeof(DeviceViewType), text, true)`, the way auxmode is read, because that accepts both "2" and "Laser". But it also accepts comma-separated lists like "System, Laser" and ORs them together. It also throws ArgumentException instead of FormatException for garbage, which silently changes which exception reaches callers. Instead I add a small private helper, ParseAssociation. It first compares the trimmed text against Enum.GetNames(typeof(DeviceViewType)) case-insensitively and returns the matching member. If nothing matches, it falls through to the exact same `(DeviceViewType)int.Parse(Text, CultureInfo.InvariantCulture)` as today. No member name can start with a digit or sign, so no numeric text ever matches a name. Every numeric or malformed input therefore takes today's path, with today's result and today's exception type, including OverflowException for huge numbers.

Both Load lines call the helper, so aux1 and aux2 behave alike. The helper sits next to AddText as another private static utility, named in the file's PascalCase-parameter style. Nothing public changes. Callers that just call Load and then read Aux1Association get the same values for every file they could load before. The Load summary remains accurate, since a missing element still makes the lookup null and the access throw. The Save comment about integers also remains accurate, because Save is untouched.

Some examples. With "2" the old and new code both give Laser. With "Laser", "laser" or " LASER " the old code throws FormatException and the new code gives Laser. With "7" both give (DeviceViewType)7, unchanged and still unvalidated. I don't start rejecting it, because that would be a separate behaviour change. With "abc" both throw FormatException from int.Parse.

A test should round-trip a configuration through Save and Load and check that the associations come back identical and are still written as integers. It should load files with "Laser" and "system" and expect the matching members. It should load "abc" and expect a FormatException, exactly as before.

@@ -113,8 +113,8 @@
             AuxInputMode = (AuxInputModeEnum)Enum.Parse(typeof(AuxInputModeEnum), root["auxmode"].InnerText);
             Aux1Desc = root["aux1desc"].InnerText;
             Aux2Desc = root["aux2desc"].InnerText;
-            Aux1Association = (DeviceViewType)int.Parse(root["aux1assoc"].InnerText, CultureInfo.InvariantCulture);
-            Aux2Association = (DeviceViewType)int.Parse(root["aux2assoc"].InnerText, CultureInfo.InvariantCulture);
+            Aux1Association = ParseAssociation(root["aux1assoc"].InnerText);
+            Aux2Association = ParseAssociation(root["aux2assoc"].InnerText);
             Cadence = int.Parse(root["cadence"].InnerText, CultureInfo.InvariantCulture);
             LogFileName = root["logfile"].InnerText;
 
@@ -136,6 +136,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an aux association either as Save writes it, the enum's integer, or as a member
+        /// name such as Laser, so a hand-edited file need not know the numbering. Names match
+        /// without regard to case; any other text is parsed as an integer exactly as before.
+        /// </summary>
+        private static DeviceViewType ParseAssociation(string Text)
+        {
+            string name = Text.Trim();
+            foreach (string member in Enum.GetNames(typeof(DeviceViewType)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DeviceViewType)Enum.Parse(typeof(DeviceViewType), member);
+                }
+            }
+            return (DeviceViewType)int.Parse(Text, CultureInfo.InvariantCulture);
+        }
+
         private static void AddText(XmlElement Parent, string Name, string Value)
         {
             XmlElement e = Parent.OwnerDocument.CreateElement(Name);
